Built-in report names can be damaged when a localized text is missing. If the current language has no text for a report, a name that still equals the English text is overwritten with a blank. If the English text itself is missing, an empty stored name counts as a match and gets replaced. An update is also signalled when the current language's text equals the English one. Stored names should stay untouched, with no update signalled, in all three cases.

The method decides per report whether the stored names still carry the English text, and if so builds a new TemplateNames with the current language's text. The decision is a plain equality between each stored name and enLocalizedText, and the replacement is whatever GetLocalizedString returns for a null localizer. Neither text is checked for being usable. The class promises to touch only names that were never edited, and that promise rests on both texts being present.

The worst case is a missing translation. Take a ReportName of "Error counts", a TemplateName of "My errors", an English text of "Error counts" and a current-language text that is empty. Today needsUpdate is true, the new model gets an empty ReportName, and the method returns true. After that the name no longer equals the English text, so a later run with a complete translation does not match it either. With the check in place the same input gives a null model and false, and "Error counts" survives until a text is available.

The mirrored case is a missing English text. With an empty enLocalizedText and an empty ReportName, the equality holds, so a name that merely happens to be empty is treated as a built-in one. If the current text is "Fehler", ReportName becomes "Fehler" today. I want a missing English text to match nothing, so this input yields false. That rule applies equally to both names, which is why I put it in one small helper and keep the two results in locals. The object initializer then reuses those same answers instead of repeating the comparison, and the decision and the replacement cannot drift apart.

The third case is harmless to the data but still wrong as a signal: when the current language is English, or a translation is identical to it, the new model holds exactly the old values and the method still returns true. The caller probably writes that model back for nothing. Since the replacement text has to be inspected anyway, comparing it with enLocalizedText in the same condition is cheap and gives true a clear meaning: at least one name really changes.

I considered falling back to the English text when the translation is blank, but that only produces the same no-op model, so returning false is simpler. It also follows the convention already used for names that do not match, a null model together with false, so callers have no new outcome to handle. I use IsNullOrWhiteSpace because a name made of spaces is as useless in a report list as an empty one. One thing still to be checked is what GetLocalizedString gives for an unknown key; if it returns the key itself rather than something blank, this check does not catch it.

Tests should pin down the blank translation, the blank English text with an empty stored name, and identical texts, each expecting false and a null model. Alongside them belongs the ordinary mixed case: with only ReportName matching and a real translation, ReportName is replaced, TemplateName is copied as it is, and the result is true. The class summary should also state when names are kept, because it currently gives user edits as the only reason.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Replaces the stored names of built-in reports with the current language's text, but only
     /// where a name still equals the English text, so user-edited names are kept.
+    /// Names are also kept when the English or the current language's text is missing, or when
+    /// both texts are the same.
     /// </summary>
     internal class UpdatePredefinedReportsScenarioStrategy : UpdateLocalizationScenarioStrategy<TemplateNames>
     {
@@ -33,7 +35,9 @@
 
             // Each name is checked on its own: if only the template name still matches English,
             // only it is replaced and the report name is copied unchanged.
-            var needsUpdate = templateNames.ReportName == enLocalizedText || templateNames.TemplateName == enLocalizedText;
+            var reportNameIsEnglish = IsEnglishText(templateNames.ReportName, enLocalizedText);
+            var templateNameIsEnglish = IsEnglishText(templateNames.TemplateName, enLocalizedText);
+            var needsUpdate = reportNameIsEnglish || templateNameIsEnglish;
             if (!needsUpdate)
             {
                 newModel = null;
@@ -44,12 +48,29 @@
             // A null localizer here gets the text in the current language, not English.
             var localizedText = base.GetLocalizedString(oldModelFromDb.Key, null);
 
+            // A missing text would blank the stored name, and a text equal to the English one
+            // would change nothing, so neither counts as an update.
+            if (string.IsNullOrWhiteSpace(localizedText) || localizedText == enLocalizedText)
+            {
+                newModel = null;
+                return false;
+            }
+
             newModel = new TemplateNames
             {
-                ReportName = templateNames.ReportName == enLocalizedText ? localizedText : templateNames.ReportName,
-                TemplateName = templateNames.TemplateName == enLocalizedText ? localizedText : templateNames.TemplateName,
+                ReportName = reportNameIsEnglish ? localizedText : templateNames.ReportName,
+                TemplateName = templateNameIsEnglish ? localizedText : templateNames.TemplateName,
             };
             return needsUpdate;
         }
+
+        /// <summary>
+        /// Tells whether a stored name still equals the English text. A missing English text
+        /// matches nothing, so an empty stored name is not taken for a built-in one.
+        /// </summary>
+        private static bool IsEnglishText(string storedName, string enLocalizedText)
+        {
+            return !string.IsNullOrWhiteSpace(enLocalizedText) && storedName == enLocalizedText;
+        }
     }
 }
